Properties typed as a flags enumeration do not work with the localized enum converter. A value that combines several flags shows as an empty string, and a text listing several localized names converts to nothing. The property editor is also told that only the listed values are allowed. Combined flags should show as a comma separated list of their localized names, and such a list should be accepted when typed. On a flags enumeration, text containing an unknown name should be refused with an error naming it, rather than converting to null. Ordinary enumerations must behave as they do now.

The converter treats every enum value as having exactly one resource string. In ConvertTo the key comes from GetLookupString, which joins the type name, a dot and value.ToString(). That is right for a single named constant. For a type marked with FlagsAttribute, ToString on a combined value returns the names joined by a comma and a space, so the key becomes something nobody would normally put in a resource file, and the final fallback turns the miss into an empty string.

Take a flags enum Access with Read = 1 and Write = 2, localized as "Lesen" and "Schreiben". Today Access.Read shows as "Lesen", but Read | Write looks for the key "Access.Read, Write", finds nothing and shows as "". The user sees a blank where two options are set, which looks the same as a missing translation.

The way back has the same gap. ConvertFrom compares the whole text with the string of each single value, so "Lesen, Schreiben" equals neither of them and the result is null. GetStandardValuesExclusive also returns true without looking at the type, so an editor that respects it has no reason to let anyone type a combination. All three places have to change together, because showing a combination that cannot be entered again would only be half useful.

For display I keep the existing whole-key lookup first and go name by name only when it returns null and the type is a flags enum. This order matters: single values keep their present text, and a resource file that does happen to hold a key for a combination still wins. The names come from splitting value.ToString() on the comma, which leaves the decision about which constants make up the value to the framework. A named composite such as ReadWrite = 3 therefore still shows under its own string. With this, Read | Write shows as "Lesen, Schreiben".

The alternative would be to walk the enum values and test bits myself. I decide against it: it needs care with the zero constant, with composites that overlap their parts, and with different underlying integer types. Enum.ToString and Enum.Parse already agree on a comma separated format, so translating each name in place and letting Enum.Parse do the combining is shorter and avoids any arithmetic on the underlying type.

If one name in a combination has no resource string, I return null for the whole list, so the display stays empty as it is today. Showing only the translated names would be worse, because the user would read an incomplete set of flags as the real one. A value with undefined bits prints as a number, misses its key in the same way and also stays empty.

For parsing, the loop over the enum values moves into a helper, FindValue, so that it serves the whole text and each part. The whole text is tried first, with the same order and the same exact comparison, so ordinary enums get the same value or the same null. For a flags type, the parts are then trimmed and matched one at a time, and "Lesen, Schreiben" becomes Read | Write. A null text skips the splitting and keeps its present result.

Unmatched text needs a decision. Once combinations can be typed, typing mistakes become possible, and a null handed to an enum property probably ends up as its zero value, which would silently clear every flag. So for flags types "Lesen, Foo" throws a FormatException with the message "'Foo' is not a value of Access". This is a visible difference from the present null, but it is limited to flags enums. It also means an empty text is refused, and an enum without a translated zero constant cannot be cleared by typing.

GetStandardValuesExclusive becomes false only for a flags property. It can be called with a null context, and it answers true in that case today, so I check the context and its PropertyDescriptor before asking for the type and keep true as the answer when either is absent. One limit remains: a localized name that itself contains a comma still matches as a whole text but cannot be part of a list, so such translations should be avoided on flags enums. The class comment says so.

The converter is attached by attribute in the HeadsetVolume and USBHostConfiguration sources, and a test creates it with its parameterless constructor; none of that is affected. Whether either of those types is a flags enum still has to be checked, but if not, nothing changes for them. Tests should pin down the display of two combined flags, the round trip of that text, the exception for one unknown part, the empty display when a part has no string, and the exclusive answer for a flags property, an ordinary enum property and a null context.

@@ -18,6 +18,9 @@
     /// 
     /// Example:   For an enumeration called MyEnumeration,
     ///            in your strings, use the following key values "MyEnumeration.StrongAndSafe" "MyEnumeration.Fast"
+    /// 
+    /// Enumerations marked with the Flags attribute need no keys for combined values. A combination is shown
+    /// and read as a comma separated list, so the localized strings of such flags should not contain a comma.
     /// </summary>
     public class EnumTypeConverter : TypeConverter
     {
@@ -55,6 +58,10 @@
             ResourceManager mgr = GetResourceManager(type);
 
             returnObject = mgr.GetString(GetLookupString(type, (Enum)value));
+            if (returnObject == null && IsFlagsEnum(type))
+            {
+                returnObject = GetCombinedString(mgr, type, (Enum)value);
+            }
 
             return returnObject ?? string.Empty;
         }
@@ -69,19 +76,14 @@
             }
 
             // Returns null when no localised string matches, including when the key is missing for
-            // every value.
-            Enum returnValue = null;
+            // every value. A flags enum refuses such text with a FormatException instead.
             ResourceManager mgr = GetResourceManager(type);
             string s = (string)value;
+            Enum returnValue = FindValue(mgr, type, s);
 
-            foreach (Enum thisEnumValue in Enum.GetValues(type))
+            if (returnValue == null && s != null && IsFlagsEnum(type))
             {
-                String lookupStr = mgr.GetString(GetLookupString(type, thisEnumValue));
-                if (lookupStr == s)
-                {
-                    returnValue = thisEnumValue;
-                    break;
-                }
+                returnValue = ParseCombinedString(mgr, type, s);
             }
 
             return returnValue;
@@ -89,10 +91,12 @@
 
         /// <summary>
         /// Only the enum values can be chosen, and they are shown through ConvertTo.
+        /// For a flags enum, combinations of the values can be typed as well.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return context == null || context.PropertyDescriptor == null
+                || !IsFlagsEnum(context.PropertyDescriptor.PropertyType);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -132,5 +136,57 @@
         {
             return t.Name + DOT_SEPARATOR + value.ToString();
         }
+
+        private bool IsFlagsEnum(Type t)
+        {
+            return t.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private Enum FindValue(ResourceManager mgr, Type t, String s)
+        {
+            foreach (Enum thisEnumValue in Enum.GetValues(t))
+            {
+                if (mgr.GetString(GetLookupString(t, thisEnumValue)) == s)
+                {
+                    return thisEnumValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if any of the combined flags has no localized string.
+        /// </summary>
+        private String GetCombinedString(ResourceManager mgr, Type t, Enum value)
+        {
+            String[] parts = value.ToString().Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = mgr.GetString(t.Name + DOT_SEPARATOR + parts[i].Trim());
+                if (parts[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return String.Join(", ", parts);
+        }
+
+        private Enum ParseCombinedString(ResourceManager mgr, Type t, String s)
+        {
+            String[] parts = s.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Enum flag = FindValue(mgr, t, parts[i].Trim());
+                if (flag == null)
+                {
+                    throw new FormatException("'" + parts[i].Trim() + "' is not a value of " + t.Name);
+                }
+                parts[i] = flag.ToString();
+            }
+
+            return (Enum)Enum.Parse(t, String.Join(", ", parts));
+        }
     }
 }
